The key list of a data set has no dependable order. The comment on Keys says so itself, yet the engine fills its field list from that result, and the grouping code both adds and removes entries on the same row. After a removal, a newly added field can turn up in the middle of the list. Keys should return the fields in the order they were added: overwriting a field keeps its place, and a field added after a removal, including one added back, comes last. Lookups, missing keys and null keys should behave as they do today.

Keys today returns list.Keys.ToList(), which is whatever order the dictionary happens to enumerate in. The comment above it warns that this order is not guaranteed to follow insertion and tells callers not to rely on it. That is an honest warning, but it pushes the problem onto code that has no other way of learning the order of the fields.

The callers do seem to care. The engine assigns Fields directly from the Keys of a data set, and the grouping code sets a month entry on a row, removes a field from it and loops over the row's keys. I have not traced how far the order of Fields travels, so that still has to be checked, but a field list whose order depends on dictionary internals is a poor base either way.

The cause is how Dictionary treats removed entries. As long as nothing is removed, the runtime's implementation enumerates in insertion order in practice, which is why the weakness is easy to miss. Once list.Remove(key) frees a position, the next list.Add reuses it, and the new key appears where the old one used to be. Remove and the indexer setter together are therefore enough to scramble the result.

Take a set filled with Country, Date and Amount. Remove Date, then add Month. With the present lines, the usual runtime behaviour makes Keys return Country, Month, Amount, because Month takes over the freed position. With the new lines it returns Country, Amount, Month. If Date is removed and nothing is added afterwards, both give Country, Amount, so the difference only shows when an add follows a removal.

The order has to be recorded by the set itself. I keep the dictionary for lookup and let it hold a small private Slot for each key, carrying the key, the IDataInfo and links to the neighbouring slots. The fields first and last mark the two ends of that chain. Keys walks from first through Next and copies each Key into a new list, so the dictionary's enumeration order no longer plays any part.

The simplest alternative is a List<string> of names beside the dictionary. It would work, but every removal would have to search that list and shift what follows, and the grouping code probably removes a field from a great many rows. It also leaves two collections that must agree. With the slots, the entry found by the lookup already knows its neighbours, so unlinking takes the same few steps however many fields there are.

The library's LinkedList is the other candidate. It would spare me the link handling, but each entry would need a list node and also something to pair that node with its IDataInfo, or else a key and value pair that is replaced on every overwrite. GetGroupedRawData returns an array of these sets, presumably one per row, so I prefer a single extra object per entry. The price is four short branches, which are easy to read and to test. There is still more memory per entry than now, and I accept that in exchange for a defined order.

Overwriting needs a deliberate rule. The setter already separates a present key from an absent one, and I keep that split: a present key only gets a new Info on its existing slot, so its place does not move. An absent key goes through Append, which links it after last. A key that was removed and is set again counts as absent, so it goes to the end. If a set holds A and B and A is assigned again, Keys returns A, B; if A is removed first and then assigned, it returns B, A.

Removal has the cases where mistakes hide. Taking out the first slot must move first forward, taking out the final one must move last back, and taking out a middle one must join its two neighbours. When the only slot goes, both ends become null, and the next Append starts a fresh chain because it tests last for null. An absent key must stay harmless, so Remove returns early when ContainsKey says no, just as the dictionary's own Remove silently does nothing today.

Null handling should not shift either. A null key still throws ArgumentNullException, since ContainsKey is the first dictionary call in both the setter and Remove. A null IDataInfo can still be stored: the indexer returns it as null, its key is still reported by Keys, and reading its value or type still fails with a NullReferenceException, now on list[key].Info instead of on list[key]. I do not want to soften that here, because it is a separate question from ordering.

The remaining changes follow from the dictionary's new value type. The indexer getter and the two reads of Value and Type each go through Info, and their results are otherwise the same. Keys still hands out an independent List<string>, so code that removes entries while looping over the copy stays safe. The ToList call is the reason for the System.Linq import, so the import goes with it. The comment on Keys has to change from a warning into a statement of the order, and the header should mention the chain.

Tests should pin the order and not only the contents. The useful cases are plain insertion, overwriting a middle key, removing the first, middle and last key with an add after each, emptying the set and filling it again, and removing an absent key. The Country, Date, Amount sequence is one that separates the old behaviour from the new. A check that a list obtained earlier from Keys does not change when the set does would also be worthwhile. Beyond that, any code that has come to expect a new field in a removed field's position will see it at the end instead, so the grouping output deserves a look.

@@ -2,10 +2,10 @@
  * Keeps named IDataInfo entries in a string-keyed dictionary, each pairing a type name string with
  * an untyped value. The indexer adds or overwrites an entry and reads a missing key as null.
  * GetValue and GetType each read one part of an entry and also return null when the key is absent.
+ * Entries are also chained in the order they were added, which is the order Keys returns them in.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
@@ -23,10 +23,23 @@
 
     internal class IDataSet
     {
-        Dictionary<string, IDataInfo> list;
+        /// <summary>
+        /// One stored entry, linked to the entries added just before and just after it.
+        /// </summary>
+        private class Slot
+        {
+            internal string Key { get; set; }
+            internal IDataInfo Info { get; set; }
+            internal Slot Previous { get; set; }
+            internal Slot Next { get; set; }
+        }
+
+        Dictionary<string, Slot> list;
+        Slot first;
+        Slot last;
         internal IDataSet()
         {
-            list = new Dictionary<string, IDataInfo>(); 
+            list = new Dictionary<string, Slot>();
         }
         /// <summary>
         /// A null key makes Dictionary.ContainsKey throw ArgumentNullException, so every member
@@ -38,7 +51,7 @@
             {
                 if (list.ContainsKey(index))
                 {
-                    return list[index];
+                    return list[index].Info;
                 }
                 else
                 {
@@ -49,11 +62,11 @@
             {
                 if (list.ContainsKey(index))
                 {
-                    list[index] = value;
+                    list[index].Info = value;
                 }
                 else
                 {
-                    list.Add(index, value);
+                    Append(index, value);
                 }
             }
         }
@@ -66,7 +79,7 @@
         {
             if (list.ContainsKey(key))
             {
-                return list[key].Value;
+                return list[key].Info.Value;
             }
             else
             {
@@ -81,7 +94,7 @@
         {
             if (list.ContainsKey(key))
             {
-                return list[key].Type;
+                return list[key].Info.Type;
             }
             else
             {
@@ -97,17 +110,57 @@
         {
             return list.ContainsKey(key);
         }
+        private void Append(string key, IDataInfo info)
+        {
+            Slot slot = new Slot() { Key = key, Info = info, Previous = last };
+            list.Add(key, slot);
+            if (last == null)
+            {
+                first = slot;
+            }
+            else
+            {
+                last.Next = slot;
+            }
+            last = slot;
+        }
         internal void Remove(string key)
         {
+            if (!list.ContainsKey(key))
+            {
+                return;
+            }
+            Slot slot = list[key];
             list.Remove(key);
+            if (slot.Previous == null)
+            {
+                first = slot.Next;
+            }
+            else
+            {
+                slot.Previous.Next = slot.Next;
+            }
+            if (slot.Next == null)
+            {
+                last = slot.Previous;
+            }
+            else
+            {
+                slot.Next.Previous = slot.Previous;
+            }
         }
         /// <summary>
-        /// Dictionary enumeration order is not guaranteed to follow insertion order, so callers
-        /// should not rely on the order of this copy.
+        /// Returns a copy of the keys in the order they were added. Overwriting an entry keeps its
+        /// place, while a key that is removed and set again moves to the end.
         /// </summary>
         internal List<string> Keys()
         {
-            return list.Keys.ToList();
+            List<string> keys = new List<string>(list.Count);
+            for (Slot slot = first; slot != null; slot = slot.Next)
+            {
+                keys.Add(slot.Key);
+            }
+            return keys;
         }
     }
 }
